The folder naming check stops at the first problem it meets. If a project has several duplicate or illegal folder names, the user learns about one, fixes it, runs the check again and only then hears of the next. The result also doesn't say which character was illegal or where the folder sits.

Please make it possible to get every folder naming problem in the tree at once, each with its folder, its path, the existing error code and, for illegal names, the offending text. The existing check must keep returning exactly what it returns now.

CheckFolderChange hands back one int and one folder: 0 for no error, 1 for a repeated name and 2 for an illegal character. It passes the root of the tree to _GatherFolderError and returns whatever that gives. The contract has room for exactly one error, so a caller can't tell whether the folder it was given is the only bad one or the first of ten.

The cause is the shape of _GatherFolderError. Every failing check assigns errorfolder and returns at once, and the loop over the children returns as soon as a child's subtree gives a result above 0. Nothing is accumulated, so everything after the first hit goes unexamined. For a yes-or-no gate that is sensible, but it is a poor basis for telling a user what to repair.

Some information is also thrown away on the spot. The illegal name check compares the result of GetIllegalChar with null and then drops it, although that result presumably identifies the character at fault. The caller would have to call GetIllegalChar again to name it. The folder's place in the tree is known too, since the walk is standing on its node, but it isn't passed on.

Take a node with four child folders named A, A, B and B, all of them legal and empty. Today the first A goes into the names set, the second A is found there, and the method returns 1 with the second A. The second B is never reached. After the user renames the second A, another check returns 1 with the second B. With a collecting walk, one call yields two entries, both with code 1: the second A, then the second B. CheckFolderChange still answers 1 with the second A.

A second case mixes the rules. Suppose two sibling folders share a name that GetIllegalChar rejects, and the first contains a child folder whose name is rejected as well. Today the answer is 2 with the first sibling, and the walk ends there. The full list should hold four entries: code 2 for the first sibling, code 2 for its child, code 2 for the second sibling, then code 1 for the second sibling because its name repeats. Listing that folder twice is right, since it breaks two separate rules.

I want one walk that serves both needs rather than a second copy of the rules. Two walks would have to agree on what counts as a duplicate and on the order of checks, and they would drift as soon as somebody touched one of them. So the body of _GatherFolderError becomes _GatherFolderErrors, which fills a list the way the other gathering helpers here do, and takes a firstonly flag. _GatherFolderError stays with its present signature as a thin layer on top, in case other parts of the class call it.

The flag is worth having even though CheckFolderChange could simply collect everything and use the first entry. With firstonly set, the walk leaves at the same point as today, so folders after the first error are still not examined and GetIllegalChar isn't called for names it isn't called for now. I don't know how GetIllegalChar behaves on every odd name, so keeping the early exit is the cautious choice.

The order of the checks must not move, because it decides which error is first. The node's own name comes first, then for each child the child's subtree, and then the comparison of that child with the siblings before it. I keep that sequence and only replace each return with an addition to the list followed by a conditional return. The first entry of the full list is therefore always the error that CheckFolderChange reports, and I can promise that in the documentation.

After the recursive call the early exit tests firstonly together with errors.Count being above 0. In first-only mode the list is empty until the first error, so a count above 0 there means the subtree just visited has failed. In full mode the test must not fire at all, because the shared list may already hold errors from elsewhere in the tree.

For the result I prefer a small class, FolderError, over a list of pairs. A pair of folder and code would leave out the path and the illegal text, which are the two things a message needs beyond the folder itself. The code stays an int with the meaning documented on CheckFolderChange, so a caller that already turns 1 and 2 into messages can probably reuse that mapping. The path is copied when the error is found, so an entry keeps describing the tree as it was checked even if the folder is renamed while the list is still in use.

I leave the names set as a SortedSet with its default comparison. Swapping it for a dictionary would let me report the earlier sibling as well, but a dictionary compares strings differently by default, so it could change which names count as equal. The earlier folder is easy to find anyway, since it is a sibling with the same name.

The type returned by GetIllegalChar isn't evident from the call, which only compares it with null. I keep the result in a local declared with var and store its ToString() once it is known not to be null. That suits a string as well as a nullable character. For duplicates the illegal text is null, which separates the two kinds even without looking at the code.

GetFolderErrors itself is public and takes no arguments, like GetFolders. It returns an empty list for a clean tree, never null, so a caller can loop over it or test its count directly. It changes nothing in the tree. Whatever dialog shows the naming error today probably lives elsewhere, and it can move to the list when that suits; nothing forces it to.

Tests should pin the two examples above, including the order of the entries and the double entry for the folder that breaks both rules. They should also cover three siblings with one name, which gives two entries, and equal names in different folders, which give none because each node has its own set. The most important assertion is agreement: for each of these trees CheckFolderChange must return the code and folder of the first list entry, or 0 and null when the list is empty.

@@ -30,6 +30,41 @@
 
     public partial class ProjTree : UserControl, IMDockContent
     {
+        /// <summary>
+        /// One broken folder naming rule, as listed by GetFolderErrors. The values are taken when
+        /// the tree is checked and do not follow later changes to the folder.
+        /// </summary>
+        public class FolderError
+        {
+            public FolderError(IProjTreeFolder folder, string path, int code, string illegaltext)
+            {
+                this.Folder = folder;
+                this.Path = path;
+                this.Code = code;
+                this.IllegalText = illegaltext;
+            }
+
+            /// <summary>
+            /// The folder at fault. For a repeated name this is the later of the siblings.
+            /// </summary>
+            public IProjTreeFolder Folder { get; private set; }
+
+            /// <summary>
+            /// The path of the folder's tree node at the time of the check.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// 1 for a repeated name and 2 for an illegal character, as in CheckFolderChange.
+            /// </summary>
+            public int Code { get; private set; }
+
+            /// <summary>
+            /// What GetIllegalChar found in the name, or null when the name is only repeated.
+            /// </summary>
+            public string IllegalText { get; private set; }
+        }
+
         /// <summary>
         /// Snapshots every folder in the tree into lastfolders, keyed by the path of each folder's
         /// Parent, so RestoreFolders can later copy their settings back. A folder whose parent path
@@ -656,6 +691,20 @@
         }
 
         /// <summary>
+        /// Lists every folder naming error in the tree, in the order the walk meets them. A folder
+        /// that breaks both rules has one entry for each. The list is empty when CheckFolderChange
+        /// would return 0; otherwise its first entry is the error CheckFolderChange reports.
+        /// </summary>
+        public IList<FolderError> GetFolderErrors()
+        {
+            List<FolderError> errors = new List<FolderError>();
+
+            this._GatherFolderErrors(this.UI_Tree.Core, errors, false);
+
+            return errors;
+        }
+
+        /// <summary>
         /// Recomputes the Path of every ladder and function block below the sub-program and
         /// function-block entries from the current node headers. ignorepath is held true for the
         /// duration of both walks.
@@ -693,13 +742,31 @@
         }
 
         /// <summary>
-        /// First checks the node's own folder name for an illegal character, which gives code 2.
-        /// Then it checks each child in turn: an error inside a child's subtree is returned at
-        /// once, and a folder name repeated among the direct children gives code 1. For sibling
-        /// folders F1 and F2 both named A, F1 passes and adds A, then F2 finds A already present
-        /// and is returned with code 1.
+        /// Returns the code of the first folder error in this subtree and hands out the folder at
+        /// fault, or returns 0 with a null folder when there is no error. The walk stops at that
+        /// first error.
         /// </summary>
         protected int _GatherFolderError(MTreeCore tree, out IProjTreeFolder errorfolder)
+        {
+            List<FolderError> errors = new List<FolderError>();
+
+            this._GatherFolderErrors(tree, errors, true);
+
+            FolderError first = errors.FirstOrDefault();
+            errorfolder = first?.Folder;
+            return first?.Code ?? 0;
+        }
+
+        /// <summary>
+        /// Adds the folder errors of this subtree to errors, which must be empty at the start of a
+        /// walk with firstonly set. First checks the node's own folder name for an illegal
+        /// character, which gives code 2. Then it takes each child in turn: the errors inside the
+        /// child's subtree come first, and a folder name repeated among the direct children gives
+        /// code 1. For sibling folders F1 and F2 both named A, F1 passes and adds A to the names,
+        /// then F2 finds A already present and is added with code 1. With firstonly set, the walk
+        /// ends as soon as one error has been added.
+        /// </summary>
+        protected void _GatherFolderErrors(MTreeCore tree, IList<FolderError> errors, bool firstonly)
         {
             if (tree.Data is IProjTreeItem)
             {
@@ -707,10 +774,11 @@
                 if (pti.Data is IProjTreeFolder)
                 {
                     IProjTreeFolder prf = (IProjTreeFolder)pti.Data;
-                    if (prf.GetIllegalChar(prf.Name) != null)
-                    {
-                        errorfolder = prf;
-                        return 2;
+                    var illegal = prf.GetIllegalChar(prf.Name);
+                    if (illegal != null)
+                    {
+                        errors.Add(new FolderError(prf, tree.Path, 2, illegal.ToString()));
+                        if (firstonly) return;
                     }
                 }
             }
@@ -720,11 +788,12 @@
             SortedSet<string> names = new SortedSet<string>();
             for (int i = 0; i < tree.Children.Count; i++)
             {
-                int res = this._GatherFolderError(tree[i], out errorfolder);
-
-                if (res > 0)
-                {
-                    return res;
+                this._GatherFolderErrors(tree[i], errors, firstonly);
+
+                // errors is shared by the whole walk, so its count only ends a first-only walk.
+                if (firstonly && (errors.Count > 0))
+                {
+                    return;
                 }
 
                 if (tree[i].Data is IProjTreeItem)
@@ -735,8 +804,8 @@
                         IProjTreeFolder prf = (IProjTreeFolder)pti.Data;
                         if (names.Contains(prf.Name))
                         {
-                            errorfolder = prf;
-                            return 1;
+                            errors.Add(new FolderError(prf, tree[i].Path, 1, null));
+                            if (firstonly) return;
                         }
                         else
                         {
@@ -745,9 +814,6 @@
                     }
                 }
             }
-
-            errorfolder = null;
-            return 0;
         }
 
         /// <summary>
